Saving or loading possible answers in tblMensagenPerguntaRepostasPossivel does small avoidable work every time. An insert or update starts from a list that has to be enlarged partway through, although the number of values is fixed. The property names and types are put together item by item on every request, and every new entity works out the same 1800 start date. This adds needless allocation when many answers are handled at once. Cut that repeated work while keeping the same values, in the same order, and the same defaults for existing callers.

This entity has a fixed shape: five values go out on an insert, in the order deleted, PC, refMensagemOrigem, Texto, USR, and an update sends those five followed by ID. Nothing about that count varies at run time, yet the present code behaves as if it did not know it. Each fill method appends to the list it receives one value at a time and leaves the list to discover how large it has to be.

The number five is an unlucky one for that. A List created without a capacity allocates room for four items on the first Add and doubles when that is full. So the fifth Add, the one for USR, forces a second array of eight and a copy of the first four references. The same happens in FillProperties and FillTypes, because they also append five items. An update has the same regrowth at USR, and then ID fits into the spare room.

The other repeated cost is in the field initialiser for _UPD. Every construction of the entity calls the DateTime constructor with 1800, 1, 1, which validates the date and converts it to ticks. When a list of answers is loaded, one entity is probably built per row and _UPD is then overwritten with the stored value, so the result of that work is thrown away almost at once. It is a small cost, but it scales with the number of rows and always gives the same answer.

For the date, a single static readonly value computed when the type is initialised is enough. DateTime is a value type, so each entity copies it into its own field, and setting _UPD on one entity cannot affect another. The starting value remains 1 January 1800. The class name and the instance field names do not move, and static fields take no part in serialization, so the serialized shape of the entity is the same as before.

For the names and types, two private static arrays hold the five entries, and the fill methods pass them to AddRange. An array knows its length, so AddRange can make room for everything in one step. The arrays are never handed out: the caller's list receives copies of the references, so a caller that later changes its list cannot disturb the shared ones. Returning a shared list would save even more, but the methods fill a list supplied by someone else, and that contract has to stay.

The parameter values cannot be shared in that way, because they differ per entity and per call. I could collect them into a temporary array and use AddRange there too, but that would trade one avoidable allocation for another. Setting the capacity before adding is the direct answer. Since both fill methods append the same five values, I put the sizing and the five Add calls together in one private method, with an argument for how many more values the caller will append. Insert passes 0 and update passes 1, and the update then adds this.ID itself.

The sizing has to be careful in one respect. Assigning Capacity unconditionally could shrink a list that somebody had already given generous room, which would cause an extra allocation instead of preventing one. So the new code computes Count plus the length of the names array plus the extra, and assigns Capacity only when the present capacity is below that. Counting from Count also keeps it correct if the list already holds something when it arrives. I use the Capacity property and not a newer convenience method, because Capacity has been on List for as long as the type has existed and I would not want to tie this class to a recent framework.

Take an insert into a new empty list, with refMensagemOrigem 42 and Texto "Sim". Under the present lines the backing array goes from nothing to four slots and then to eight, two arrays with twelve slots in total, and the list ends with five values. Under the new lines the needed size is 0 + 5 + 0, so one array of five slots is allocated and nothing is copied. The five values are the same ones in the same positions, with the reference still passing through SetReference.

For an update on an empty list the needed size is 0 + 5 + 1, so one array of six slots replaces the four and eight of today, and ID still lands as the sixth value. If the list arrives empty but with a capacity of 16, neither version allocates an array, and the capacity stays at 16 because the condition is false.

The order of the calls matters as much as the order of the values. The deleted property is read first, then GetPC, SetReference and GetUSR run in the sequence they have now, and ID is read last. I keep going through this.deleted and this.ID and do not read the backing fields, because both are overridable properties and a derived class may supply its own. MensagenPerguntaRepostasPossivel derives from this class, and it needs no alteration: the overridden signatures are as before and everything new is private.

I considered caching the results of GetPC and GetUSR as well, but they belong to the Database and could change between two writes, so remembering them here could store a wrong user or machine. The boxing of the numeric values also stays, since the parameter list holds objects. How often the names and types are requested still has to be checked in the base class. It is probably once per command, and the gain there depends on it.

A test should pin down the contents, not the speed. A small derived class can expose the four fill methods and check the exact sequences: five values for insert, the same five plus ID for update, and the five names and types position by position. It is worth filling two lists in a row, altering the first, and confirming that the second is intact. One case with a list that already holds an item and one with a large preset capacity cover the sizing condition, and a fresh entity should still report 1 January 1800 as UPD.

@@ -20,10 +20,40 @@
     public abstract class tblMensagenPerguntaRepostasPossivel
         : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Written columns, in the order FillColumnValues adds their values. Only copied into
+        /// the lists of callers, never handed out itself.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "deleted",
+            "PC",
+            "refMensagemOrigem",
+            "Texto",
+            "USR"
+        };
+
+        /// <summary>
+        /// Types of the written columns, position by position with ColumnNames.
+        /// </summary>
+        private static readonly Type[] ColumnTypes = new Type[]
+        {
+            typeof(int),
+            typeof(Int64),
+            typeof(Int64),
+            typeof(string),
+            typeof(Int64)
+        };
+
+        /// <summary>
+        /// Start value of _UPD, worked out once and not for every entity.
+        /// </summary>
+        private static readonly DateTime InitialUPD = new DateTime(1800, 1, 1);
+
         private long _ID = 0;
         private long _refMensagemOrigem = 0;
         private string _Texto = "";
-        private DateTime _UPD = new DateTime(1800, 1, 1);
+        private DateTime _UPD = InitialUPD;
         private long _USR = 0;
         private long _PC = 0;
         private Deleteds _deleted = 0;
@@ -69,11 +99,17 @@
         }
 
         /// <summary>
-        /// refMensagemOrigem passes through SetReference rather than being added as the raw long;
-        /// PC and USR come from the Database, not from this entity's fields.
+        /// Adds the five values that insert and update share, in the order of ColumnNames.
+        /// Room for them and for the extra values the caller adds afterwards is made in one
+        /// step; a list that already has the room keeps its capacity.
         /// </summary>
-        protected override void FillParametersInsert(List<object> Parameters)
+        private void FillColumnValues(List<object> Parameters, int extra)
         {
+            int needed = Parameters.Count + ColumnNames.Length + extra;
+            if (Parameters.Capacity < needed)
+            {
+                Parameters.Capacity = needed;
+            }
             Parameters.Add((int)this.deleted);
             Parameters.Add(this.Database.GetPC());
             Parameters.Add(this.SetReference(_refMensagemOrigem));
@@ -82,15 +118,20 @@
         }
 
         /// <summary>
+        /// refMensagemOrigem passes through SetReference rather than being added as the raw long;
+        /// PC and USR come from the Database, not from this entity's fields.
+        /// </summary>
+        protected override void FillParametersInsert(List<object> Parameters)
+        {
+            FillColumnValues(Parameters, 0);
+        }
+
+        /// <summary>
         /// Mirrors the insert list, then adds ID as the sixth and final value.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add((int)this.deleted);
-            Parameters.Add(this.Database.GetPC());
-            Parameters.Add(this.SetReference(_refMensagemOrigem));
-            Parameters.Add(_Texto);
-            Parameters.Add(this.Database.GetUSR());
+            FillColumnValues(Parameters, 1);
             Parameters.Add(this.ID);
         }
 
@@ -112,11 +153,7 @@
 
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refMensagemOrigem");
-            propriedades.Add("Texto");
-            propriedades.Add("USR");
+            propriedades.AddRange(ColumnNames);
         }
 
         /// <summary>
@@ -125,11 +162,7 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(Int64));
+            tipos.AddRange(ColumnTypes);
         }
     }
 
